The chat service spells out its world and guild channels by hand over and over: each has its own room field, its own creation and enter call at login, and its own branch when the player switches tab. Nothing ties these together, so changing the set of channels means touching every spot, and missing one leaves a tab that silently sends to the wrong room. Please make the link between a chat tab and its room something that is stated once. Login, history loading and tab switching must behave exactly as they do today.

The knowledge that a tab has a room is spread over several members. There are two fields, worldRoom and guidRoom. onLogin fills each one from its key and then passes each to api.EnterRoom. getHistoryMessage names worldRoom directly, and setChannel has a switch that maps ChatView.Tab.world to one field and ChatView.Tab.guild to the other. Every one of those places repeats the same fact in a slightly different form.

The risk lies in how the switch fails. It has no default branch, and the comment above it says that any other tab leaves curRoom unchanged. That is right for a tab without a room, but it also means that a channel which is created and entered at login and then forgotten in the switch gives no error at all. The view changes to the new tab while curRoom still points at the previous room, so messages go to the wrong place. I want the pairing to exist in one spot, so that this mismatch cannot arise.

My plan is a small private class, ChannelRoom, that holds a tab and the room built for it, and a list of these called channelRooms. onLogin builds the list with one entry for world and one for guild. A helper, FindRoom, answers which room belongs to a tab. The two separate fields then have no reason to exist, and since both are private to this class, no other file can depend on them.

I consider a Dictionary keyed by ChatView.Tab, which is the obvious alternative. I prefer the list for two reasons. The order of the EnterRoom calls matters to me, because world is entered before guild today, and a list guarantees its order while a Dictionary does not promise one. Also, with two entries a linear search costs nothing worth measuring. Another option is to keep the fields and move only the switch into a helper, but that leaves creation and entering duplicated and solves only part of the problem.

The sequence inside onLogin needs some care. Today both rooms are constructed and curRoom is set before the first EnterRoom call. It is tempting to write a single helper that creates and enters one room at a time, but then the guild room would not exist yet while the world room is being entered. I keep the phases apart: build the list, point curRoom at the world room, then loop over the list and enter each room. If the API ever calls back synchronously from EnterRoom, which I have not checked, it finds the same state as before.

I assign a fresh list at each login and do not clear and refill the old one. That matches the present lines, which construct new TorredexRoom objects every time, and it means that a second login cannot disturb a list that is being looped over. It also keeps the keys read at login time. WorldKey and GuildKey stay public static and untouched, which matters because ChatRenderView assigns both to its CurKey.

Take a switch to ChatView.Tab.guild after login. Under the present lines the switch takes the guild branch and curRoom becomes guidRoom, the room made from GuildKey, 750386. Under the new lines FindRoom passes over the world entry, matches the guild entry and returns the room made from that same key, so curRoom ends up at an equivalent object. Now take a tab that is neither world nor guild. Today no case matches and curRoom keeps its value. With the new code FindRoom returns null, the null check skips the assignment, and curRoom again keeps its value.

The state before login deserves a look, since the old fields are null then. A switch to the world tab at that point assigns null to curRoom. With the new code the list is empty, FindRoom returns null and curRoom is left alone. As far as I can tell only login and tab switching give curRoom a room, so it is null in that state anyway and the result is the same. getHistoryMessage likewise passes null for the room before login in both versions, because FindRoom gives null when there is no entry. I start channelRooms as an empty list so that this lookup is safe from the beginning.

One thing I deliberately leave as it is: onLogin always sets curRoom to the world room, even if the player has probably selected another tab before a later login. That may be worth a separate look, but changing it would alter where messages go, and this work is meant to alter nothing a player can notice. The new code therefore keeps that assignment and its comment.

A test should pin down the sequence and the mapping. With a recording substitute for the API, one login should produce exactly two EnterRoom calls, world first and guild second, with curRoom on the world room. Switching to guild and back should move curRoom accordingly, and switching to a tab without a room should leave it where it was. The total line count grows a little, which I accept: another channel with its own room then needs one more entry in onLogin, and creation, entering and switching all follow from it.

@@ -33,8 +33,22 @@
     public static int GuildKey = 750386;
 
 
-    private TorredexRoom worldRoom;
-    TorredexRoom guidRoom;
+    /// <summary>
+    /// Pairs a chat tab with the room that carries its messages.
+    /// </summary>
+    private class ChannelRoom
+    {
+        public readonly ChatView.Tab Tab;
+        public readonly TorredexRoom Room;
+
+        public ChannelRoom(ChatView.Tab tab, int roomId)
+        {
+            Tab = tab;
+            Room = new TorredexRoom(roomId);
+        }
+    }
+    // Empty until the first login; onLogin builds it anew each time.
+    private List<ChannelRoom> channelRooms = new List<ChannelRoom>();
 
     public GameObject ShowPanel;
     ChatRenderView chatRenderView;
@@ -75,12 +89,18 @@
     {
         StatisticsManager.carrier.StopCoroutine(ConnectServer());
         Log.Cly("登陆回调:" + code);
-        worldRoom = new TorredexRoom(WorldKey);
+        // One entry per tab that has a room; rooms are entered in this order.
+        channelRooms = new List<ChannelRoom>
+        {
+            new ChannelRoom(ChatView.Tab.world, WorldKey),
+            new ChannelRoom(ChatView.Tab.guild, GuildKey),
+        };
         // curRoom starts as the world room, so sends made before any setChannel call go there.
-        curRoom = worldRoom;
-        guidRoom = new TorredexRoom(GuildKey);
-        api.EnterRoom(worldRoom);
-        api.EnterRoom(guidRoom);
+        curRoom = FindRoom(ChatView.Tab.world);
+        foreach (ChannelRoom channel in channelRooms)
+        {
+            api.EnterRoom(channel.Room);
+        }
     }
     public override void onEnterRoom(TorredexStatusCode code, TorredexRoom room)
     {
@@ -90,7 +110,7 @@
     void getHistoryMessage()
     {
         List<TorredexMessage> chatLog;
-        chatLog = api.GetLocalMessages(worldRoom, true);
+        chatLog = api.GetLocalMessages(FindRoom(ChatView.Tab.world), true);
     }
 
     public override void onGetMessageList(TorredexStatusCode code, List<TorredexMessage> list)
@@ -195,6 +215,14 @@
         AudioTool.musicVolume = curMusicVolue;
     }
     #endregion
+
+    // Returns the room behind a tab, or null if the tab has no room or no login has happened yet.
+    private TorredexRoom FindRoom(ChatView.Tab tab)
+    {
+        ChannelRoom channel = channelRooms.Find(item => item.Tab == tab);
+        return channel == null ? null : channel.Room;
+    }
+
     public void setChannel(ChatView.Tab tab)
     {
         if (curtab == tab)
@@ -205,14 +233,10 @@
         // Switches the view first, then points curRoom at the matching room; any other tab leaves
         // curRoom unchanged.
         chatRenderView.setChannel(tab);
-        switch (tab)
-        {
-            case ChatView.Tab.world:
-                curRoom = worldRoom;
-                break;
-            case ChatView.Tab.guild:
-                curRoom = guidRoom;
-                break;
+        TorredexRoom room = FindRoom(tab);
+        if (room != null)
+        {
+            curRoom = room;
         }
     }
 
